The async signal invocators for fifteen and sixteen parameters wait on the target's task with no upper bound. If a handler's task is slow or never completes, the thread running Invoke is held indefinitely and nothing reports why. Whoever builds one of these invocators should be able to say how long the wait may last. When that time runs out, Invoke should fail with a clear timeout error. A limit that cannot work should be refused at construction, before any target runs. Invocators built without a limit must keep waiting until the task finishes, exactly as now.

Both async invocators end their Invoke the same way: the target is called, the tuple goes back through Recycle in a finally block, and then result.Wait() runs. That overload of Wait takes no arguments, so it returns only once the task has completed. The comment above it in the sixteen-parameter class says as much: the caller resumes only when the task has completed, not when the target first yields.

That is a sound default, because it makes an async target behave like a synchronous one from the outside. The weakness is that the caller's thread is entirely at the mercy of the handler. A handler awaiting something that never arrives returns a task that never completes, and Invoke never comes back. No exception is raised, so the stall gives no hint about its cause.

Such a stall is also easy to produce by accident. If a handler's continuation has to run on the very thread that is blocked in Invoke, the task cannot finish while the wait is in progress. Whether a given dispatcher sets that up still has to be checked, but an unbounded wait turns that mistake into a silent hang, whereas a bounded one turns it into an error.

So I want an optional limit, chosen when the invocator is built. The constructor is the right place because the delegate and the pool are already fixed there, and the limit is a property of the same pairing. Passing it to Invoke instead would mean changing an override, and therefore the base class and every other invocator deriving from it.

I keep the existing two-argument constructors with their exact signatures and add a three-argument one beside each. A single constructor with an optional parameter would be shorter, but it would change the signature itself, which matters if anything creates these types by reflection. The old constructor simply chains to the new one with Timeout.InfiniteTimeSpan.

Using the infinite value, and not a nullable field, leaves one path through the wait. Task.Wait given Timeout.InfiniteTimeSpan waits without bound and always comes back true, so an invocator built the old way behaves as it does with the bare Wait. A faulted or cancelled task still surfaces as an AggregateException, because both overloads report failures that way.

When the limit does run out, Wait returns false and does not throw. Ignoring that value would be the worst outcome: Invoke would return normally and the caller would believe the handler had finished. I therefore turn false into a TimeoutException whose message states the limit. A dedicated exception type would add nothing that the standard one does not already convey.

Take a target that returns Task.Delay for five seconds. Today Invoke holds its thread for the full five seconds and then returns. With a limit of 200 milliseconds it throws a TimeoutException after roughly 200 milliseconds, and the message says the signal target did not complete within 00:00:00.2000000. Without a limit it still waits out the five seconds and returns. If the target returns the task of a TaskCompletionSource that nobody completes, the present code never returns, while the limited form throws in the same way as for the slow delay.

Now take a target whose task faults quickly with an InvalidOperationException. At present the caller gets an AggregateException wrapping it. With the same 200 millisecond limit, the task completes before the limit, Wait throws the same AggregateException, and the timeout branch is never reached. The two kinds of failure therefore stay distinguishable: AggregateException means the handler failed, TimeoutException means it did not finish in time.

Timing out does not stop the handler. The task has no cancellation channel here, so it carries on after Invoke has thrown, and if it faults later nothing in Invoke observes that. I state this in the comment on the wait so nobody takes the limit for cancellation. Passing a CancellationToken to the target would be a different feature, since it would need another delegate shape.

The tuple needs no new care. Recycle runs in the finally block before the wait begins, so a timeout cannot keep it out of the pool. The fields were read into arguments when the target was called, which means a handler still running after the timeout does not depend on a tuple that may already be refilled for another signal.

The limit itself needs checking, and the moment of the check matters. Task.Wait rejects a span it cannot represent, but in Invoke that would happen only after the target had already run. It also drops fractions of a millisecond, so half a millisecond would become zero, a mere poll that fails for nearly any unfinished task. I accept the infinite value, or anything from one millisecond up to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException from the constructor for the rest. Zero and minus five seconds are therefore refused on the spot, naming waitLimit.

Both classes need precisely the same check and the same conversion of false into an exception. Since they cannot share state without touching the base class, I put those two steps into one small static class next to them. That keeps the range and the message text in a single place. The Timeout class lives in System.Threading, so that namespace has to be imported alongside the tasks one, and the comments claiming that each class holds only two things, or that the thread is always held until completion, have to be brought up to date.

Tests should cover both arities, since each has its own constructors and its own call to the wait. They should pin that a never-completing task with a short limit yields TimeoutException and that its tuple has been recycled by then, that a fault inside the limit still arrives as AggregateException, and that the two-argument constructor keeps waiting for a task completed later. A last group should pin the accepted range: zero, half a millisecond, a negative span other than the infinite one, and something above int.MaxValue milliseconds all throw at construction, with the target never called.

@@ -1,12 +1,14 @@
 /*
  * Delivers a signal's arguments to its target delegate for 14, 15 and 16 parameters by unpacking a
  * pooled CoreEditableTuple into positional arguments. The synchronous invocators call an Action.
- * The async ones call a Task-returning Func and then block on its task. Each class holds only a
- * delegate and a tuple pool, both set once in the constructor. Invoke takes ownership of the tuple
+ * The async ones call a Task-returning Func and then block on its task, either until it completes
+ * or up to a wait limit. Each invocator holds only a delegate and a tuple pool, plus the limit in
+ * the async ones, all set once in the constructor. Invoke takes ownership of the tuple
  * it receives and hands it back to that pool in a finally block, so after Invoke returns or throws
  * the caller must not rely on the tuple's contents.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace quatelor.Framework.Models;
@@ -89,9 +91,44 @@
 }
 
 /// <summary>
+/// The limited wait shared by the async invocators in this file.
+/// </summary>
+internal static class CoreDispatcherSignalTaskWait
+{
+    /// <summary>
+    /// Returns the limit unchanged if it is usable and throws otherwise. The constructors call
+    /// this, so a bad limit fails there and not after a target has already run.
+    /// </summary>
+    internal static TimeSpan CheckLimit(TimeSpan waitLimit)
+    {
+        // Task.Wait drops fractions of a millisecond, so anything below one millisecond would
+        // only poll the task. Its upper bound is int.MaxValue milliseconds.
+        if (waitLimit != Timeout.InfiniteTimeSpan
+            && (waitLimit < TimeSpan.FromMilliseconds(1) || waitLimit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(waitLimit), waitLimit, "The wait limit must be Timeout.InfiniteTimeSpan or between 1 and int.MaxValue milliseconds.");
+        }
+        return waitLimit;
+    }
+
+    /// <summary>
+    /// Blocks until the task completes or the limit runs out. A faulted or cancelled task surfaces
+    /// as an AggregateException, an expired limit as a TimeoutException.
+    /// </summary>
+    internal static void WaitFor(Task task, TimeSpan waitLimit)
+    {
+        // With Timeout.InfiniteTimeSpan, Wait never returns false.
+        if (!task.Wait(waitLimit))
+        {
+            throw new TimeoutException($"The signal target did not complete within {waitLimit}.");
+        }
+    }
+}
+
+/// <summary>
 /// In the async fifteen-parameter form, the target returns a Task, and Invoke still finishes
 /// synchronously by waiting on it. The thread running Invoke is therefore held until the task
-/// completes.
+/// completes or, if a wait limit was given, until that limit runs out.
 /// </summary>
 internal sealed class CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15> : CoreDispatcherSignalInvocatorBase<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15>>
 {
@@ -99,11 +136,26 @@
     private readonly ICoreInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15>> _tupleInstancePool;
 
     /// <summary>
-    /// The only difference from the synchronous fifteen-parameter constructor is the Func returning
-    /// Task in place of an Action.
+    /// How long Invoke may wait for the task. Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    private readonly TimeSpan _waitLimit;
+
+    /// <summary>
+    /// Takes the same parameters as the synchronous fifteen-parameter constructor, except for the
+    /// Func returning Task in place of an Action. Invoke then waits without a limit.
     /// </summary>
     internal CoreDispatcherSignalAsyncInvocator(Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, Task> action, ICoreInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15>> tupleInstancePool)
-    {
+        : this(action, tupleInstancePool, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Also sets how long Invoke may wait for the task before it throws a TimeoutException. A limit
+    /// that Task.Wait cannot honour is refused here with an ArgumentOutOfRangeException.
+    /// </summary>
+    internal CoreDispatcherSignalAsyncInvocator(Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, Task> action, ICoreInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15>> tupleInstancePool, TimeSpan waitLimit)
+    {
+        _waitLimit = CoreDispatcherSignalTaskWait.CheckLimit(waitLimit);
         _action = action;
         _tupleInstancePool = tupleInstancePool;
     }
@@ -127,10 +179,12 @@
             // call already holds.
             _tupleInstancePool.Recycle(item);
         }
-        // Blocks until the task completes. A faulted or cancelled task surfaces from Wait as an
-        // AggregateException, after the tuple has already been recycled. If the target threw
-        // before returning a task, this line is never reached.
-        result.Wait();
+        // Blocks until the task completes or the limit runs out. A faulted or cancelled task
+        // surfaces as an AggregateException and an expired limit as a TimeoutException, both after
+        // the tuple has already been recycled. A timeout does not stop the target: its task keeps
+        // running, and a later fault is not observed here. If the target threw before returning a
+        // task, this line is never reached.
+        CoreDispatcherSignalTaskWait.WaitFor(result, _waitLimit);
     }
 }
 
@@ -164,15 +218,34 @@
 }
 
 /// <summary>
-/// The sixteen-parameter async form recycles before waiting, like the fifteen-parameter one.
+/// The sixteen-parameter async form recycles before waiting and accepts an optional wait limit,
+/// like the fifteen-parameter one.
 /// </summary>
 internal sealed class CoreDispatcherSignalAsyncInvocator<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, TParameter16> : CoreDispatcherSignalInvocatorBase<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, TParameter16>>
 {
     private readonly Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, TParameter16, Task> _action;
     private readonly ICoreInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, TParameter16>> _tupleInstancePool;
 
+    /// <summary>
+    /// How long Invoke may wait for the task. Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    private readonly TimeSpan _waitLimit;
+
+    /// <summary>
+    /// Invoke waits for the task without a limit.
+    /// </summary>
     internal CoreDispatcherSignalAsyncInvocator(Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, TParameter16, Task> action, ICoreInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, TParameter16>> tupleInstancePool)
-    {
+        : this(action, tupleInstancePool, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Also sets how long Invoke may wait for the task before it throws a TimeoutException. A limit
+    /// that Task.Wait cannot honour is refused here with an ArgumentOutOfRangeException.
+    /// </summary>
+    internal CoreDispatcherSignalAsyncInvocator(Func<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, TParameter16, Task> action, ICoreInstancePool<CoreEditableTuple<TParameter1, TParameter2, TParameter3, TParameter4, TParameter5, TParameter6, TParameter7, TParameter8, TParameter9, TParameter10, TParameter11, TParameter12, TParameter13, TParameter14, TParameter15, TParameter16>> tupleInstancePool, TimeSpan waitLimit)
+    {
+        _waitLimit = CoreDispatcherSignalTaskWait.CheckLimit(waitLimit);
         _action = action;
         _tupleInstancePool = tupleInstancePool;
     }
@@ -188,8 +261,8 @@
         {
             _tupleInstancePool.Recycle(item);
         }
-        // The caller of Invoke resumes only when the task has completed, not when the target first
-        // yields.
-        result.Wait();
-    }
-}
+        // The caller of Invoke resumes only when the task has completed or the limit has run out,
+        // not when the target first yields. After a timeout the task keeps running unobserved.
+        CoreDispatcherSignalTaskWait.WaitFor(result, _waitLimit);
+    }
+}
